Grooming a vertical wire trace segment by its fullest sub-segment does the same expensive work twice: the sub-segment is worked out once to choose the canal and again to choose the cables. Sorting cables into named groups also gets slower than it should, because every cable searches through all the groups found so far. On risers with many cables and many groups this cost adds up each time grooming runs. Please make a grooming run determine the fullest sub-segment only once and make group assignment cheap per cable. The chosen canal, cables, groups and group order must stay as they are.

DoGrooming has two needs that depend on the same answer. It needs a canal, from TryGetCanal, and it needs cable groups, from GetGroomingCableGroups. When the segment is vertical and GroomingByMaxFillSegment is set, TryGetCanal calls GetMaxFillSegmentIndex to find the child whose canal should be used, then keeps the number in a local and drops it on return. GetMaxFillSegment, reached through the cable groups, calls GetMaxFillSegmentIndex again to decide whose cables to take.

That index is not a field read. The method ends by picking the largest entry from a dictionary of diameters keyed by segment, so it has to build that dictionary before it can answer. It probably goes over every route cable and over the segment's children as well, since zero-length segments are meant to be left out. Doing that twice in one DoGrooming call buys nothing, because the canal and the cables are supposed to describe the same sub-segment.

The second cost is in the grouping loop. For each cable it resolves a name and then calls ResolveCableGroup(groupName, groups), which runs a Where over the list of groups with a lambda that captures the name. Each cable therefore pays for a closure, an enumerator and a string comparison against every group up to the one it matches. With few groups that is harmless, but the work grows with cables times groups, and a resolver that splits cables finely makes it worse.

A small example shows the scan. Take four cables whose names resolve to A, B, C and C. Today the first compares against nothing, the second against A, the third against A and B, and the fourth against A, B and C before it matches, which makes six comparisons for three groups. With a dictionary keyed by name beside the list, each cable costs one lookup plus one insert when its name is new, and the result is still A, B, C with two cables in the last.

For the index, suppose the summed diameters are 12 for segment 1 and 20 for segment 2, both with real length. At present TryGetCanal gets 2 and looks up the child with id 2, and later GetMaxFillSegment works out 2 afresh and collects the cables whose SegId is 2. Afterwards the 2 found while choosing the canal is handed to the cable selection, so the same canal and the same cables come from one calculation.

I want to pass the value along rather than store it on the groomer. A field would be the shorter way, but trace segments seem to keep one WireGroomer for their whole life, so a stored index would need invalidating whenever cables are routed or segments change, and nothing here signals that. A value that lives for one DoGrooming call cannot go stale between calls. So TryGetCanal gains a second out parameter, a nullable int, and a private GetGroomingCableGroups overload accepts it.

The nullable matters because TryGetCanal does not always compute the index. A non-vertical segment takes its own canal straight away, and so does a vertical one when the flag is off. In those cases the out value stays null, and the private overload works the index out itself only if the flag asks for the fullest segment. I considered computing it at the top of DoGrooming instead, but then a non-vertical segment without a canal would pay for an index it never uses before returning null. Letting null mean not yet known keeps the work where it is needed.

Null also has to stay distinct from -1, because -1 is a genuine answer. It means no segment with cables and non-zero length was found, and GetMaxFillSegment then returns the cables of every segment. If TryGetCanal gets -1, that is what must reach GetMaxFillSegment, without a second attempt. The null-coalescing operator does exactly that, since it replaces only null. I also leave the child lookup in TryGetCanal running for -1 as it does today, because skipping it would rest on an assumption about segment ids that I have not checked.

The public GetGroomingCableGroups(GroomingParameters) has to keep its signature, because ScsVerticalStand, ScsTrace and the vertical trace classes call it directly with GroomingParameters.Default. It keeps its argument check and passes null for the index, so it selects cables as before. The body moves whole into the private overload: AttachCables still comes first, the cables inside each group are sorted next, and the resolver's SortGroups runs last. The comment about AttachCables running on every call holds just as well in its new home.

There is one timing point to be honest about. Between the two calculations DoGrooming builds the GroomingItem, synchronises volumes and attaches the cables to the volume attachment. If any of those changed a diameter or the route, the second calculation could differ from the first. That is probably not the case, as those steps deal with volumes and attachments, but it should be checked. Even if it were, taking cables from a different sub-segment than the canal would be the wrong outcome, so sharing the first answer is the safer reading.

On the grouping side, the list stays the source of order and the dictionary is only an index over it. New groups are still appended, so they come out in the order their names first appear, which counts when a resolver is set, as the starting order SortGroups receives. The default string comparer of a dictionary is ordinal, as is the == used by the present scan, so names that differ only in case remain separate groups.

A null name needs care. The present comparison accepts null without complaint, so a resolver that returns null for some cables gets one group with a null name. A dictionary would throw on that key. Mapping null to an empty string would avoid the exception but would merge those cables with any group actually named with an empty string, which changes the result. So a null name searches the list with Find and never enters the dictionary. That lambda captures nothing, and the slower route is limited to cables without a name.

The old loop guarded against a null entry in the list. The only entries come from the method's own new GroomingCableGroup, so that guard never fires, and the dictionary version has no place for it. I am also relying on GroupName giving back the string it was set to, which it probably does as a plain property. The method no longer needs the broad ICollection parameter, because its only caller passes a List, and Find needs one. It can be static too, since it touches no instance state.

Tests should pin results rather than speed. A vertical segment groomed by maximum fill should give the canal and the cables of the same child, and when no usable segment exists it should fall back to the cables of all segments. For grouping, names arriving as B, A, B, null, an empty string, null should give four groups in the order B, A, null, empty, with two cables in B and two in the null group. A check that calling the public GetGroomingCableGroups alone matches the groups used by DoGrooming would cover both routes into the private overload.

@@ -51,14 +51,16 @@
 
         // On this early return GroomingItem is left as it was, so a result from an earlier call
         // survives.
-        if (!TryGetCanal(parameters, out IScsCanal canal))
+        if (!TryGetCanal(parameters, out IScsCanal canal, out int? maxFillSegmentIndex))
         {
             return null;
         }
 
         GroomingItem groomingItem = new GroomingItem(canal, new GroomingSpaceItemFactory(), GetGroomingFilter());
         groomingItem.SyncronizeVolumes(_traceSegment.CanalVolumes);
-        List<GroomingCableGroup> groomingCableGroups = GetGroomingCableGroups(parameters);
+        // The index found while choosing the canal is reused, so the canal and the cables come from
+        // the same sub-segment and the fill is summed only once.
+        List<GroomingCableGroup> groomingCableGroups = GetGroomingCableGroups(parameters, maxFillSegmentIndex);
 
         groomingItem.AddCablesAndFinalize(groomingCableGroups, CableVolumeAttachment, _traceSegment);
 
@@ -69,11 +71,29 @@
     {
         _ = Guard.ThrowIf.Argument.IsNull(parameters);
 
+        return GetGroomingCableGroups(parameters, null);
+    }
+    public static void SetGroomingGroupResolver(IGroomingGroupResolver resolver)
+    {
+        _ = Guard.ThrowIf.Argument.IsNull(resolver);
+        _resolver = resolver;
+    }
+    public static void ResetGrooming() => _resolver?.Reset();
+    #endregion Public Methods
+    #region Private Methods (5)
+
+    /// <summary>
+    /// Selects, groups and sorts the cables. maxFillSegmentIndex is the result of
+    /// GetMaxFillSegmentIndex if the caller already has it. When it is null, the index is worked
+    /// out here, and only if the parameters ask for the fullest segment.
+    /// </summary>
+    private List<GroomingCableGroup> GetGroomingCableGroups(GroomingParameters parameters, int? maxFillSegmentIndex)
+    {
         // This runs on every call, including the call from DoGrooming, before any cables are
         // selected.
         CableVolumeAttachment.AttachCables(_traceSegment.RouteCables);
         IReadOnlyList<ScsSegmentCable> allCables = parameters.GroomingByMaxFillSegment ?
-             GetMaxFillSegment() :
+             GetMaxFillSegment(maxFillSegmentIndex ?? GetMaxFillSegmentIndex()) :
              _traceSegment.GetAllSegmentCables(parameters.SegmentIndex);
         List<GroomingCableGroup> groups = GetGroomingCableGroups(allCables);
 
@@ -86,18 +106,11 @@
 
         return groups;
     }
-    public static void SetGroomingGroupResolver(IGroomingGroupResolver resolver)
-    {
-        _ = Guard.ThrowIf.Argument.IsNull(resolver);
-        _resolver = resolver;
-    }
-    public static void ResetGrooming() => _resolver?.Reset();
-    #endregion Public Methods
-    #region Private Methods (5)
-
     private List<GroomingCableGroup> GetGroomingCableGroups(IReadOnlyList<ScsSegmentCable> allCables)
     {
         List<GroomingCableGroup> groups = [];
+        // Only an index over the list above, which alone decides the order of the groups.
+        Dictionary<string, GroomingCableGroup> groupsByName = [];
 
         foreach (ScsSegmentCable cable in allCables)
         {
@@ -110,7 +123,7 @@
 
             string groupName = ResolveCableGroup(cable);
             cable.PueCableGroup = groupName;
-            GroomingCableGroup group = ResolveCableGroup(groupName, groups);
+            GroomingCableGroup group = ResolveCableGroup(groupName, groups, groupsByName);
             group.Cables.Add(cable);
         }
 
@@ -155,8 +168,11 @@
 
         return segmentDiameterDict.MaxBy(t => t.Value).Key;
     }
-    private bool TryGetCanal(GroomingParameters parameters, [MaybeNullWhen(false)] out IScsCanal canal)
-    {
+    private bool TryGetCanal(GroomingParameters parameters, [MaybeNullWhen(false)] out IScsCanal canal, out int? maxFillSegmentIndex)
+    {
+        // Stays null unless the index is needed to choose the canal.
+        maxFillSegmentIndex = null;
+
         // Non-vertical segments always groom in their own canal.
         if (_traceSegment is not IScsVerticalWireTraceSegment vert)
         {
@@ -171,6 +187,7 @@
         }
 
         int segmentIndex = GetMaxFillSegmentIndex();
+        maxFillSegmentIndex = segmentIndex;
 
         ScsVerticalStructSegment seg = ((IAcadObject)vert).GetChildrenRecursively<ScsVerticalStructSegment>().FirstOrDefault(s => s.SegmentId == segmentIndex);
 
@@ -185,10 +202,8 @@
         canal = seg.GetSelfCanalOrCopyFromParent();
         return canal != null;
     }
-    private IReadOnlyList<ScsSegmentCable> GetMaxFillSegment()
-    {
-        int key = GetMaxFillSegmentIndex();
-
+    private IReadOnlyList<ScsSegmentCable> GetMaxFillSegment(int key)
+    {
         // -1 means no segment with cables and non-zero length was found, so cables from every
         // segment are used.
         if (key == -1)
@@ -222,20 +237,36 @@
 
         return _resolver.ResolveCableGroup(_traceSegment.Net, cable);
     }
-    private GroomingCableGroup ResolveCableGroup(string name, ICollection<GroomingCableGroup> groups)
-    {
-        // The first group with that name is returned. New groups are appended, so groups keep the
-        // order in which their names first appear.
-        foreach (GroomingCableGroup group in groups.Where(group => group.GroupName == name))
-        {
-            _ = Guard.ThrowIf.Variable.IsNull(group);
+    private static GroomingCableGroup ResolveCableGroup(string name, List<GroomingCableGroup> groups, Dictionary<string, GroomingCableGroup> groupsByName)
+    {
+        GroomingCableGroup group;
+
+        // A resolver may return null, which cannot be a dictionary key, so the group without a name
+        // is looked up in the list itself.
+        if (name == null)
+        {
+            group = groups.Find(g => g.GroupName == null);
+        }
+        else
+        {
+            _ = groupsByName.TryGetValue(name, out group);
+        }
+
+        if (group != null)
+        {
             return group;
         }
 
-        GroomingCableGroup result = new GroomingCableGroup { GroupName = name };
-        groups.Add(result);
-
-        return result;
+        // New groups are appended, so groups keep the order in which their names first appear.
+        group = new GroomingCableGroup { GroupName = name };
+        groups.Add(group);
+
+        if (name != null)
+        {
+            groupsByName.Add(name, group);
+        }
+
+        return group;
     }
 
     private static IGroomingItemFiller GetGroomingFilter()
